Reading the XML or the PDF of payroll receipts works one receipt at a time. Anyone who needs a whole payroll run must call once per receipt, and each call validates the session and opens and closes its own connection. I want to ask for the XML, or the PDF, of several receipts in one request that validates once and uses one connection, with each answer matched to its receipt id. A receipt that fails with a business error should go through the usual error handling and be absent from the answer, not returned as empty content. The existing single-receipt calls must behave as they do today.

The facade reads one stored receipt per call. Every method takes a single idReciboNomina, validates the session, opens the default connection, builds a ReciboNominaService on it and closes the connection in finally. That suits a screen showing one receipt, and the web controller does call GetXmlRecibo, GenerarPDF and GetErrorTimbrado with one id each. It suits a payroll run badly, because the fixed cost of validating and connecting is paid again for every employee.

There is a second awkwardness once a caller loops. The single methods start from an empty default, such as the zero-length array in GenerarPDF, and return it when the service call does not complete and the error handling returns. In a loop the caller gets a pile of arrays and has to treat length zero as failure. For a set of receipts I prefer a result keyed by id, where a failed receipt is simply not there.

I add GetXmlRecibos and GenerarPDFs, each taking a sequence of ids and returning a dictionary from id to content. Both are one-line calls into a private generic method, LeerRecibos, which holds the session check, the connection and the loop. The only thing that differs between them is which service method runs, so a delegate receiving the service and the id is enough. Writing the loop twice would copy the error handling, which is the part most easily changed in one copy and forgotten in the other.

The obvious cheaper route is a loop over the existing GenerarPDF, but that keeps one connection per receipt and still yields empty arrays for failures. Rebuilding the single methods on top of LeerRecibos is the opposite temptation. I leave them alone: they hand a failure to HandlException before finally closes the connection, and they return an empty default, so routing them through a dictionary puts their present behaviour at risk for no gain to their callers.

Take the ids "A1", "B2" and "A1" again. Today a caller makes three GenerarPDF calls, so there are three session checks, three connections and three PDFs, two of them for the same receipt. With GenerarPDFs there is one check, one connection and two PDFs, under the keys "A1" and "B2". Repeats collapse because the ids go into a HashSet first. That copy is made before the connection opens, so a lazily evaluated sequence does not run while the connection is held, and a null sequence fails before anything is opened.

Now take "A1", "B2" and "C3", where "B2" raises a BusinessException. Today the call for "B2" hands the exception to HandlException and, if that returns, gives back zero bytes. In the new loop the catch sits around each single receipt, so "B2" reaches HandlException in the same way, its Add never happens, and "C3" is still read. The result has the keys "A1" and "C3". This relies on HandlException returning, which the empty defaults suggest but which still has to be checked. If it rethrows, the exception leaves the method, finally closes the connection, and the caller sees an error and no partial answer.

I build a fresh service for each receipt on the shared connection. The single methods already give every receipt its own service, and doing the same here means a receipt that fails halfway leaves nothing in the service for the next one. The constructor is probably cheap next to opening a connection. I place no catch around the opening itself: if that fails, no receipt has been tried, and an empty dictionary would wrongly read as every receipt having failed. Exceptions other than BusinessException also leave the method, which matches the narrow handling of the single XML and PDF reads.

GetErrorTimbrado stays a single read. It sends every exception type to HandlException, so a version for several receipts would need a second error rule inside LeerRecibos, and the need here is for the documents themselves. Its comment contrasts it with "the two methods above", which stops being accurate once more methods stand there, so I reword it to speak of the XML and PDF reads. The header comment also claims that each method returns an empty default, so it has to separate the two groups.

Tests should pin down that a repeated id produces one service call and one key, that a receipt with a business error is absent while its neighbours are present, and that the connection is opened once and closed once even when an unexpected exception escapes. An empty sequence should give an empty dictionary. One practical limit remains: all the PDFs of a request are held in memory together, so callers with very large runs should probably ask in portions.

@@ -1,10 +1,13 @@
 /*
  * Read access to a stored payroll receipt: its XML, a generated PDF and its stamping error text.
  * Each method validates the session, opens the default connection, builds a ReciboNominaService
- * with no transaction begun, and closes the connection in finally. Each returns an empty default
- * if the service call does not complete.
+ * with no transaction begun, and closes the connection in finally. The single-receipt methods
+ * return an empty default if the service call does not complete. The methods for several receipts
+ * share one connection, build one service per receipt and leave out each receipt that fails with
+ * a BusinessException.
  */
 using System;
+using System.Collections.Generic;
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using Miratix.Kernel.Common;
@@ -38,6 +41,12 @@
             return xml;
         }
 
+        // XML of several receipts, keyed by receipt id.
+        public IDictionary<string, string> GetXmlRecibos(Guid sessionID, IEnumerable<string> idsReciboNomina)
+        {
+            return LeerRecibos(sessionID, idsReciboNomina, (servicio, id) => servicio.GetXmlRecibo(id));
+        }
+
         public byte[] GenerarPDF(Guid sessionID, string idReciboNomina)
         {
             ValidateSession(sessionID);
@@ -60,6 +69,12 @@
             return pdfFile;
         }
 
+        // PDF of several receipts, keyed by receipt id. All of them are held in memory at once.
+        public IDictionary<string, byte[]> GenerarPDFs(Guid sessionID, IEnumerable<string> idsReciboNomina)
+        {
+            return LeerRecibos(sessionID, idsReciboNomina, (servicio, id) => servicio.GenerarPDF(id));
+        }
+
         public string GetErrorTimbrado(Guid sessionID, string idReciboNomina)
         {
             ValidateSession(sessionID);
@@ -68,7 +83,7 @@
             {
                 Connection = DataServices.OpenConnection();
                 ReciboNominaService Service = new ReciboNominaService(sessionID, Connection, Transaction);
-                // Unlike the two methods above, every exception type goes to HandlException.
+                // Unlike the XML and PDF reads above, every exception type goes to HandlException.
                 mensaje = Service.GetErrorTimbrado(idReciboNomina);
             }
             catch (Exception ex)
@@ -81,5 +96,37 @@
             }
             return mensaje;
         }
+
+        private IDictionary<string, T> LeerRecibos<T>(Guid sessionID, IEnumerable<string> idsReciboNomina,
+            Func<ReciboNominaService, string, T> leer)
+        {
+            ValidateSession(sessionID);
+            Dictionary<string, T> leidos = new Dictionary<string, T>();
+            // Copied before the connection opens: repeated ids are read once, and a lazy sequence
+            // does not run while the connection is held.
+            HashSet<string> pendientes = new HashSet<string>(idsReciboNomina);
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                foreach (string idReciboNomina in pendientes)
+                {
+                    try
+                    {
+                        ReciboNominaService Service = new ReciboNominaService(sessionID, Connection, Transaction);
+                        leidos.Add(idReciboNomina, leer(Service, idReciboNomina));
+                    }
+                    catch (BusinessException ex)
+                    {
+                        // The failed receipt stays out of the result; the others are still read.
+                        HandlException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return leidos;
+        }
     }
 }
